The Build menu in the main menu and the Build group in the ribbon only offer deployment of the whole solution. Someone working on one controller or one terminal cannot deploy just that device from either place, and cannot build a single terminal from the main menu.

Please offer deploying to the selected controller and to the selected terminal in both the main menu and the ribbon, and building the selected terminal in the main menu. These entries should appear only when such a device is in the context. Existing entries keep their place, text and behaviour.

The main menu's Deploy folder has a single item, "_Deploy Solution", which runs BuildCommands.DeploySolution and carries the hint "Save, Build and Deploy Solution." The ribbon group at BaseMenuPaths.RM_Build is described as holding Build Solution and Deploy Solution, and nothing else. Both places therefore treat the solution as the only thing that can be deployed. For a solution with several devices, that is a heavy step when only one of them has changed.

The cause is simply that no definitions exist there for the device-level commands. BuildCommands already has DeployController, DeployTerminal and BuildTerminal, and MenuPredicates already has AnyController and AnyTerminal. They are probably used for the context menus of those devices. So the need is one of placement, not of new behaviour: I want more MenuPartDefinition fields with the right Menu attribute, path and predicate, and no new command.

For the main menu I put the two deploy actions straight into the existing BuildMenuPaths.Deploy folder, next to the solution item. That folder always contains Deploy Solution, so it never ends up empty and needs no predicate of its own. I name the segments "DeployToController" and "DeployToTerminal". If the menu sorts by path segment, as the number prefixes elsewhere suggest, they follow "DeploySolution", because S comes before T. Deploy Solution then stays first in its folder.

Building a terminal does not belong under Deploy. BuildMenuPaths has a separate folder for solution compile, "0 Solution", and one for project compile, "1 Project", so I follow that pattern with a TerminalBuild path whose segment is "2 Terminal". By the same sorting assumption it lands after the project folder and before "Deploy", which has no number. The existing segments stay exactly as they are, which matters because other definitions may attach to those paths.

The new folder differs from the others in one respect. Its only child depends on a terminal, so a folder that always shows would often be an empty entry in the Build menu. I therefore pass MenuPredicates.AnyTerminal as the last positional argument of the folder definition and give the same predicate to the item. Folder and item then appear and disappear together. I considered leaving the folder open and relying on the menu to hide empty folders, but I have no ground for assuming it does that.

In the ribbon I offer only the two deploy actions, with the segments "30 Deploy Controller" and "40 Deploy Terminal". They continue the numbering of "20 Deploy Solution" without renumbering anything. I leave building a terminal out of the ribbon on purpose. Ribbon space is scarce, and deploying one device is the action people repeat most; the build stays one step away in the main menu. If it is wanted there later, the number scheme leaves room for it.

An alternative would be to make Deploy Solution itself sensitive to the context, so that with a controller selected it deploys only that controller. I reject that. The button says "Deploy Solution" and its hint promises the whole solution, so a silent change of scope would surprise anyone who relies on it. Separate entries with their own text state plainly what will be touched, and that matters when the target is a running device.

All the new items pass parameter: null, just as the solution items beside them do. For DeploySolution that is natural, since there is one solution. For a device command it means the command has to find its target in the current context. The predicates ask about that same context, so I expect the command handlers to read it too, but this still has to be checked for a call that starts from the main menu or the ribbon instead of a context menu. Resolving the device in the definition would mean guessing a lookup the commands probably do already, and perhaps picking a different device from the one they would pick.

Take a context with one terminal and no controller. Under the present lines the main menu's Deploy folder offers only DeploySolution, and the ribbon group offers "10 Build Solution" and "20 Deploy Solution". Under the new lines the Deploy folder also offers DeployToTerminal, the Build menu shows the "2 Terminal" folder with BuildTerminal inside, and the ribbon also shows "40 Deploy Terminal". The controller entries stay hidden, because AnyController does not hold.

Now take a context with neither device, for instance right after start. AnyController and AnyTerminal are both false, so none of the new items shows and neither does the terminal folder. The user sees what the present lines give: Deploy Solution in the main menu, and the same two buttons in the ribbon. With both kinds of device in the context, both sets of entries show, and each command acts only on its own kind.

Three comments would become wrong or incomplete. The summary of the main-menu Build folder lists SolutionCompile, ProjectCompile and Deploy as its children, so it has to name TerminalBuild as well. The ribbon group's summary names exactly two buttons. The summary of BuildMenuPaths says that the first three paths sit under the Build folder, and with TerminalBuild placed among them there are four. The remark about the last two paths stays true, since the new one goes before Deploy. The HMI preview view adjusts visibility through MenuPathsDeployPlatforms.RM_DeployPlatforms, and I leave that path alone.

A test should pin down visibility rather than the commands. With a terminal in the context, the two main-menu terminal items and the ribbon terminal button are visible and the controller ones are not; with a controller it is the other way round; with an empty context, none are. It should also check that the "2 Terminal" folder is hidden whenever its item is, and that each new item carries the intended command, because a swap of DeployController and DeployTerminal would compile without complaint. Finally, the paths of the existing solution items should be asserted unchanged.

@@ -160,8 +160,9 @@
         #region Deploy Main menu items
 
         /// <summary>
-        /// Top-level Build folder of the main menu. SolutionCompile, ProjectCompile and Deploy in
-        /// BuildMenuPaths are all created under BaseMenuPaths.Build and so nest inside it.
+        /// Top-level Build folder of the main menu. SolutionCompile, ProjectCompile, TerminalBuild
+        /// and Deploy in BuildMenuPaths are all created under BaseMenuPaths.Build and so nest
+        /// inside it.
         /// </summary>
         [Menu(MenuType = MenuType.MainMenu)]
         static readonly MenuPartDefinition m_Main_Build_MenuFolder
@@ -239,6 +240,35 @@
                 iconName: "build");
         #endregion
 
+        #region Build Terminal menu items
+
+        /// <summary>
+        /// Uses the same predicate as its only item, so the Build menu never shows it as an empty
+        /// folder.
+        /// </summary>
+        [Menu(MenuType = MenuType.MainMenu)]
+        static readonly MenuPartDefinition m_Main_TerminalBuild_MenuFolder
+            = MenuPart.Define(
+                BuildMenuPaths.TerminalBuild,
+                GT._("Build terminal"),
+                "",
+                null,
+                false,
+                false,
+                MenuPredicates.AnyTerminal);
+
+        [Menu(MenuType = MenuType.MainMenu)]
+        static readonly MenuPartDefinition m_Main_BuildTerminalMenuItem
+            = MenuPart.Define(
+                path: MenuPath.Create(BuildMenuPaths.TerminalBuild, "BuildTerminal"),
+                parameter: null,
+                command: BuildCommands.BuildTerminal,
+                name: GT._("Build terminal"),
+                hint: GT._("Build selected terminal."),
+                iconName: "build",
+                visibilityPredicates: MenuPredicates.AnyTerminal);
+        #endregion
+
         #region Deploy menu items
 
         [Menu(MenuType = MenuType.MainMenu)]
@@ -264,6 +294,28 @@
                 name: GT._("_Deploy Solution"),
                 hint: GT._("Save, Build and Deploy Solution."),
                 iconName: "deploy");
+
+        [Menu(MenuType = MenuType.MainMenu)]
+        static readonly MenuPartDefinition m_Main_DeployControllerMenuItem
+            = MenuPart.Define(
+                path: MenuPath.Create(BuildMenuPaths.Deploy, "DeployToController"),
+                parameter: null,
+                command: BuildCommands.DeployController,
+                name: GT._("Deploy to Controller"),
+                hint: GT._("Deploy to selected controller."),
+                iconName: "deploy",
+                visibilityPredicates: MenuPredicates.AnyController);
+
+        [Menu(MenuType = MenuType.MainMenu)]
+        static readonly MenuPartDefinition m_Main_DeployTerminalMenuItem
+            = MenuPart.Define(
+                path: MenuPath.Create(BuildMenuPaths.Deploy, "DeployToTerminal"),
+                parameter: null,
+                command: BuildCommands.DeployTerminal,
+                name: GT._("Deploy to terminal"),
+                hint: GT._("Deploy to selected terminal."),
+                iconName: "deploy",
+                visibilityPredicates: MenuPredicates.AnyTerminal);
         #endregion
 
         #endregion
@@ -273,8 +325,8 @@
         #region Build menu items
 
         /// <summary>
-        /// Ribbon group at BaseMenuPaths.RM_Build that holds the Build Solution and Deploy Solution
-        /// buttons defined next.
+        /// Ribbon group at BaseMenuPaths.RM_Build that holds the buttons defined next: Build
+        /// Solution, Deploy Solution, and the deploy buttons for a selected controller or terminal.
         /// </summary>
         [Menu(MenuType = MenuType.Ribbon)]
         static readonly MenuPartDefinition m_Ribbon_Build_MenuGroup
@@ -305,6 +357,28 @@
                 name: GT._("Deploy Solution"),
                 hint: GT._("Save, Build and Deploy Solution."),
                 iconName: "deploy");
+
+        [Menu(MenuType = MenuType.Ribbon)]
+        static readonly MenuPartDefinition m_Ribbon_Build_DeployController_MenuItem
+            = MenuPart.Define(
+                path: MenuPath.Create(BaseMenuPaths.RM_Build, "30 Deploy Controller"),
+                parameter: null,
+                command: BuildCommands.DeployController,
+                name: GT._("Deploy to Controller"),
+                hint: GT._("Deploy to selected controller."),
+                iconName: "deploy",
+                visibilityPredicates: MenuPredicates.AnyController);
+
+        [Menu(MenuType = MenuType.Ribbon)]
+        static readonly MenuPartDefinition m_Ribbon_Build_DeployTerminal_MenuItem
+            = MenuPart.Define(
+                path: MenuPath.Create(BaseMenuPaths.RM_Build, "40 Deploy Terminal"),
+                parameter: null,
+                command: BuildCommands.DeployTerminal,
+                name: GT._("Deploy to terminal"),
+                hint: GT._("Deploy to selected terminal."),
+                iconName: "deploy",
+                visibilityPredicates: MenuPredicates.AnyTerminal);
         #endregion
 
         #region Deploy Platforms menu items
@@ -377,7 +451,7 @@
     }
 
     /// <summary>
-    /// The first three paths sit under the main-menu Build folder. The last two create the Deploy
+    /// The first four paths sit under the main-menu Build folder. The last two create the Deploy
     /// folders inside the controller-operation and terminal-operation context menus, the latter
     /// under BaseMenuPaths.CM_Specific_TermnalOperation.
     /// </summary>
@@ -385,6 +459,7 @@
     {
         public static readonly MenuPath SolutionCompile = MenuPath.Create(BaseMenuPaths.Build, "0 Solution");
         public static readonly MenuPath ProjectCompile = MenuPath.Create(BaseMenuPaths.Build, "1 Project");
+        public static readonly MenuPath TerminalBuild = MenuPath.Create(BaseMenuPaths.Build, "2 Terminal");
         public static readonly MenuPath Deploy = MenuPath.Create(BaseMenuPaths.Build, "Deploy");
 
         public static readonly MenuPath CM_Specific_PlcOperation_Deploy = MenuPath.Create(BaseMenuPaths.CM_Specific_PlcOperation, "0100 Deploy");
